On the inheritance screen, tapping the candidate general that is already chosen and loaded asks the server for the same preview again and reassigns the panel. Repeat taps on a loaded candidate should cost no round trip, while a new or changed pairing must still fetch its data.

When a candidate passes the level check in OnActivateGeneral, the present code always assigns iGeneralB.GeneralId, hides the tip and sends an Init request for the pair. It never asks whether that pair is already on screen. The list is there to be tapped, so tapping the selected entry again is ordinary use, and each tap costs a network round trip and probably a full refill of both panels when the answer arrives. With A as general 12 and candidate 40 at an acceptable level, two taps spaced so that the first answer arrives in between send Init for 12 and 40 twice. With the new condition the second tap only clears the mode checkboxes and hides the tip.

Comparing the tapped id with iGeneralB.GeneralId alone is not enough, because the panel takes its id before any answer exists, and a retry after a lost answer would then be swallowed. I therefore also require the stored Init reply to name both generals of the current pair. I also remember which candidate the latest Init request asked for. Suppose 40 and then 41 are tapped quickly and the answer for 40 lands first: a tap on 40 must still send, or the late answer for 41 would probably replace it. The GeneralId setter requests with 0 for the candidate, so it resets that memory to 0, and the next pick always fetches.

The check sits in its own method partly because the parameter of OnActivateGeneral is also called response and hides the stored reply. Hiding the tip stays outside the condition, since a rejected candidate shows the tip and a late answer may fill the panel without hiding it. A rejected pick sets iGeneralB.GeneralId to 0, so choosing 40 again after that sends a request as it does now. If a reply lacks either general, the check fails and the request goes out.

One visible difference remains: a repeat tap no longer refreshes numbers that changed on the server while the pair stayed selected. Setting GeneralId or choosing another candidate still does. PackageViewScript sets GeneralId right after loading the scene, so that opening request is unaffected. A test should count requests for a repeat tap after the answer, a repeat tap before it, a return to 40 after 41, and a pick after a rejection; only the first should send nothing extra. The class comment says each selection sends a request, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Coordinates an inheritance screen with two InheritanceGeneralAttribute panels. iGeneralA holds
  * the general set through GeneralId, and iGeneralB holds the one picked from the general list in
- * OnActivateGeneral. Each selection sends an Init request, and an Init reply fills both panels and
+ * OnActivateGeneral. Each selection sends an Init request, unless the picked pair is already
+ * loaded, and an Init reply fills both panels and
  * the ratio slider. OnIntensify either records a mode chosen from a checkbox event or, for the
  * Intensify button, sends the Intensify request. The reply to that request plays the animations
  * and locks the screen through IsHasInheritance.
@@ -46,8 +47,22 @@
 				genrealList = this.GetComponentView<GeneralsListScript>();
 			}
 			iGeneralA.GeneralId = value;
+			initGeneralId = 0;
 			RequestFactory.SendInheritRequest((int)InheritType.Init,iGeneralA.GeneralId,0,0);
 		}
+	}
+
+	//最近一次初始化请求中的被传承武将
+	private int initGeneralId = 0;
+
+	/// <summary>
+	/// True when the last Init request and the last Init reply are both for A and this general,
+	/// and panel B still holds it.
+	/// </summary>
+	private bool IsInitLoaded(int generalId) {
+		return initGeneralId == generalId && iGeneralB.GeneralId == generalId && response != null
+			&& response.__isset.inheritGeneral && response.InheritGeneral.General_id == iGeneralA.GeneralId
+			&& response.__isset.beInheritGeneral && response.BeInheritGeneral.General_id == generalId;
 	}
 
 	/// <summary>
@@ -76,11 +91,15 @@
 				if(response.Level <= iGeneralA.selectionGeneral.Response.Level) {
 					// Level check example: with A at level 30, a candidate at level 30 is accepted
 					// and one at level 31 is rejected, which clears B.
-					iGeneralB.GeneralId = response.General_id;
 					//清理左侧toptip
 					Utils.SetActive(labelTip.transform.parent.gameObject,false);
-					//向server发送传承初始化消息及方法
-					RequestFactory.SendInheritRequest((int)InheritType.Init,iGeneralA.GeneralId,response.General_id,0);
+					//同一组武将的初始化数据已加载时，不再重复请求
+					if(!IsInitLoaded(response.General_id)) {
+						iGeneralB.GeneralId = response.General_id;
+						initGeneralId = response.General_id;
+						//向server发送传承初始化消息及方法
+						RequestFactory.SendInheritRequest((int)InheritType.Init,iGeneralA.GeneralId,response.General_id,0);
+					}
 				} else {
 					SceneManager.Instance.AddTips("被传承武将等级不能大于传承武将等级");
 					Utils.SetActive(labelTip.transform.parent.gameObject,true);
